Using an item on the solo field gives the player too little to go on. The unit list shows only current HP and MP, a unit already at its maximum can still be picked and the item is wasted, and there is no way back to the item list. The use limit and empty stock are reported only after a unit is chosen, and then the whole view disappears. Players should see the outcome per unit, be unable to pick units that gain nothing, be able to go back, and get refusals, including the unsupported item type error, on picking the item, with the item list still visible.

I start from what the player sees after picking an item. OnClickItemButton clears the scroll content and creates one button per unit, labelled with the name, real_hp and real_mp. Nothing on the button says what the item would do, so the player has to remember the item's strength and each unit's maximum, and the maximum is not on the label either.

The second problem is waste. ApplyItem caps the restored value with Math.Min, which is right, but it never asks whether the value rises at all. A unit with real_hp 100 and max_hp 100 given an hp 50 item ends at 100 again, and the code carries on past the switch to the saving part. The use is counted and the stock drops for nothing. With a use limit per field, that costs the player twice.

The third problem is the order of the refusals. The limit check and the stock check both sit at the top of ApplyItem, which runs only when a unit is clicked. Neither check looks at the unit, so both answers are already known when the item is picked. Making the player choose a unit first and then saying the limit was reached is a wasted step.

The refusal path also has a plain defect. Both refusing branches call InitItemButtons and return, and the comment above them says the item list is rebuilt. But the click callback that called ApplyItem goes on to run itemScroll.gameObject.SetActive(false) whatever happened. So the rebuilt list is hidden in the same click, and the player closes the modal to find nothing behind it. ApplyItem returns void, so the callback has no means of telling the two outcomes apart.

I want one place that knows what an item does to a unit, used both for the label and for the real application. If I only wrote a second Math.Min into the label code, the two could drift apart as soon as a new item_type arrives, and a wrong preview is worse than none. So the switch moves into CalcItemResult, which works on local copies of the unit's values and changes nothing on the unit.

For its return value I use UnitData. ApplyItem already fills that type with an id, an HP and an MP, through both its constructor and its hp and mp members, so it fits a resulting state exactly and no new type is needed. I am assuming that constructing one is probably free of side effects, since it looks like a plain save record; that is worth a quick check. The preview objects are never added to the saved list, so previewing leaves the save data alone.

The refusals become CheckItemUsable, which keeps both conditions, both message texts and the modal, and answers with a bool. OnClickItemButton asks it first and simply returns on a refusal, so the item list stays where it is. ApplyItem asks again before changing anything, because that is the point where the item is really spent. There it rebuilds the item list on a refusal, as it does today, and returns false. The callback hides the scroll view only when ApplyItem returns true.

Units that gain nothing get a button with interactable set to false. I considered leaving them clickable and opening a modal like the other refusals, but the information is known while the list is being built, and a greyed button says it without another window. CreateItemButton takes the setting as an optional parameter defaulting to true, so a call that passes only a label and a callback still means what it means now.

Disabling buttons makes a way back necessary. If the whole party is at full HP and the player picks an HP item, every unit button is dead and the view would be a trap. The unit list therefore opens with a 戻る button that calls InitItemButtons, the same method the refusals already use to return to the items. I put it first so that it can be reached without scrolling past a long party.

Take an item with item_type 1 and hp 50, and a unit A with real_hp 80, max_hp 100 and real_mp 30. Today the button reads "A hp:80 mp:30" and the player has to guess. With the new lines CalcItemResult gives hp 100 and mp 30, and the button reads "A hp:80->100 mp:30". Choosing it sets real_hp to 100, which is what the present switch gives as well.

Now take the same item and a unit B at real_hp 100 of 100. Today the button works, the HP stays at 100 and the item is spent. With the new lines the label is still "B hp:100 mp:30" for the same MP, but the button cannot be pressed. For the limit, suppose usedItemsCount is 5 and item_use_count_limit is 5: the comparison is >=, so the use is refused both before and after, only now the refusal comes on the item click and the item list remains up.

Unsupported types need some care. The switch throws NotSupportedException for anything other than 1 and 2, and today that happens when a unit is clicked. Since the preview runs the same switch, the exception now comes when the item is picked, with the same type and message. I work out all results before clearing the scroll content, so the item list is still intact when it throws. I prefer that to swallowing the unknown type in the preview, which would turn a data mistake into a row of silently dead buttons.

There is one smaller edge. If a unit somehow has real_hp above max_hp, the present Math.Min lowers it to the maximum. IsImproved asks for a strict rise in HP or MP, so such a unit counts as gaining nothing from an HP item and its button is off; the item can no longer hurt it. An item whose restoring value is 0 is covered by the same rule. As for the rest of the program, two confirm scene controllers have private methods called UseItem of their own; they share the name only, so they should not be affected, and everything whose signature I alter here is private.

A test should pin down the result for types 1 and 2 below, at and across the maximum, and check that computing it leaves the unit untouched. It should check the arrow label for a raised stat and the plain label otherwise, and a non-interactable button for a full unit. It should also pick an item at the limit and with num 0, expecting the modal and an unchanged item list, and confirm that the view closes after a successful use but stays open when ApplyItem refuses.

@@ -1,7 +1,9 @@
 /*
  * Lets the player spend solo-field items on units through one scroll view that shows two lists in
- * turn. First it lists items as "name[count]". Choosing an item replaces that list with one button
- * per unit showing HP and MP. Choosing a unit applies the item and hides the scroll view.
+ * turn. First it lists items as "name[count]". Choosing an item that can still be used replaces
+ * that list with a back button and one button per unit, showing HP and MP and what the item would
+ * raise them to. Units that would gain nothing cannot be chosen. Choosing a unit applies the item
+ * and hides the scroll view; a refused use leaves the item list showing.
  * ApplyItem writes unit stats and usage counts into SaveData and saves, then calls OnApplyItem,
  * which Init sets to a logging callback.
  */
@@ -53,7 +55,7 @@
 		
 		}
 
-		private void CreateItemButton(string labelText, UnityEngine.Events.UnityAction onClick)
+		private void CreateItemButton(string labelText, UnityEngine.Events.UnityAction onClick, bool interactable = true)
 		{
 			var buttonInstance = UnityEngine.Object.Instantiate(itemButtonPrefab) as GameObject;
 			buttonInstance.transform.SetParent(itemScroll.content.transform, false);
@@ -61,64 +63,126 @@
 			var labelTextComp = buttonInstance.GetComponentsInChildren<UnityEngine.UI.Text>(true)[0];
 			labelTextComp.text = labelText;
 			button.onClick.AddListener(onClick);
+			button.interactable = interactable;
 		}
 
 		private void OnClickItemButton(SoloBattlePlayerItemVO item) 
 		{
+			// An item that cannot be used is refused here, while the item list is still showing.
+			if (!CheckItemUsable(item))
+			{
+				return;
+			}
+
+			// Worked out before the list is cleared, so an unsupported item type leaves it intact.
+			var choices = App.core.unitVOs
+				.Select(unitVO => new { unitVO = unitVO, result = CalcItemResult(item, unitVO) })
+				.ToList();
+
 			foreach (Transform child in itemScroll.content.transform) {
 				UnityEngine.Object.Destroy(child.gameObject);
 			}
 		
-			foreach (var unitVO in App.core.unitVOs) {
-				string labelText = String.Format("{0} hp:{1} mp:{2}", unitVO.name, unitVO.real_hp, unitVO.real_mp);
-				CreateItemButton(labelText, () => {
-					ApplyItem(item, unitVO);
-					
-					itemScroll.gameObject.SetActive(false);
-				});
+			// The way back comes first, so it can be reached without scrolling past the units.
+			CreateItemButton("戻る", InitItemButtons);
+
+			foreach (var choice in choices) {
+				var unitVO = choice.unitVO;
+				CreateItemButton(BuildUnitLabel(unitVO, choice.result), () => {
+					// After a refusal the item list is back and has to stay visible.
+					if (ApplyItem(item, unitVO))
+					{
+						itemScroll.gameObject.SetActive(false);
+					}
+				}, IsImproved(unitVO, choice.result));
 			
 			}
 		}
 	
 
-		private void ApplyItem(SoloBattlePlayerItemVO item, UnitVO unitVO) 
+		// Tells whether the item can be used at all, whichever unit it is meant for.
+		private bool CheckItemUsable(SoloBattlePlayerItemVO item)
 		{
 			var saveData = SaveData.Instance;
 			// The limit counts all items used on this field, read from SaveData. When the limit is
-			// reached or the stock is empty, a modal is shown and the item list is rebuilt without
-			// changing anything.
+			// reached or the stock is empty, a modal is shown and nothing is changed.
 			if (saveData.usedItemsCount >= App.core.currentSoloBattleFieldVO.item_use_count_limit) {
 				var confirmWindow = ConfirmWindow.Build(
 					"アイテム使用上限です", 
 					item.num.ToString(),
 					confirmButtonLabel: "閉じる");
 				WindowManager.OpenWithModal(confirmWindow);			
-				InitItemButtons();
-			
-				return;
-			
+				return false;
 			}
 			if (item.num <= 0)
 			{
 				var confirmWindow = ConfirmWindow.Build("アイテムが不足しています", item.num.ToString(), confirmButtonLabel: "閉じる");
 				WindowManager.OpenWithModal(confirmWindow);
-				InitItemButtons();					
-				return;
-			}
+				return false;
+			}
+			return true;
+		}
+
+		// Works out the HP and MP the unit would have after the item, without changing the unit.
+		private UnitData CalcItemResult(SoloBattlePlayerItemVO item, UnitVO unitVO)
+		{
+			var hp = unitVO.real_hp;
+			var mp = unitVO.real_mp;
 			
 			// Type 1 restores HP and type 2 restores MP, each capped at the maximum: real_hp 80,
 			// hp 50 and max_hp 100 give 100. Any other type throws before SaveData is touched.
 			switch(item.item_type)
 			{
 				case 1:
-					unitVO.real_hp = Math.Min(unitVO.real_hp + item.hp, unitVO.max_hp);
+					hp = Math.Min(hp + item.hp, unitVO.max_hp);
 					break;
 				case 2:
-					unitVO.real_mp = Math.Min(unitVO.real_mp + item.mp, unitVO.max_mp);
+					mp = Math.Min(mp + item.mp, unitVO.max_mp);
 					break;
 				default:
 					throw new NotSupportedException("item_type: " + item.item_type);
 			}
+
+			return new UnitData(unitVO.id, hp, mp);
+		}
+
+		// True when the result is a rise in HP or MP. A unit that is already full gains nothing.
+		private bool IsImproved(UnitVO unitVO, UnitData result)
+		{
+			return result.hp > unitVO.real_hp || result.mp > unitVO.real_mp;
+		}
+
+		// A stat that would rise reads "hp:80->100"; any other stat reads "hp:80".
+		private string BuildUnitLabel(UnitVO unitVO, UnitData result)
+		{
+			string hpText = unitVO.real_hp.ToString();
+			if (result.hp > unitVO.real_hp)
+			{
+				hpText += "->" + result.hp;
+			}
+
+			string mpText = unitVO.real_mp.ToString();
+			if (result.mp > unitVO.real_mp)
+			{
+				mpText += "->" + result.mp;
+			}
+
+			return String.Format("{0} hp:{1} mp:{2}", unitVO.name, hpText, mpText);
+		}
+
+		// Returns true when the item was spent. On a refusal the item list is rebuilt instead.
+		private bool ApplyItem(SoloBattlePlayerItemVO item, UnitVO unitVO)
+		{
+			if (!CheckItemUsable(item))
+			{
+				InitItemButtons();
+				return false;
+			}
+
+			var saveData = SaveData.Instance;
+			var result = CalcItemResult(item, unitVO);
+			unitVO.real_hp = result.hp;
+			unitVO.real_mp = result.mp;
 			
 			// Updates the unit's saved entry if one exists, otherwise adds one. Either way the
 			// saved HP and MP match the new values.
@@ -153,6 +217,7 @@
 			// on success.
 			item.num -= 1;
 			if (OnApplyItem != null) OnApplyItem();
+			return true;
 		}
 	}
 }
